A repairbot that is terminated starts drifting away from its ship and never stops. It keeps moving outward every frame for the rest of the mission and stays in the scene. Terminated bots should drift for a limited, configurable time and then remove themselves. A setting of zero or less should keep today's endless drift. Time while the simulation is paused must not count toward the limit.

Terminate stops the particles and switches the action to Drifting. From then on, Update calls DoActionDrift on every simulated frame. That method takes the direction from the ship centre to the bot and moves the bot outward at 0.5 units per second. No condition ever leaves this state, so a terminated bot travels outward without limit and its GameObject is never destroyed. The only self-destruction in the class is the Destroy in DoActionLand, and that only runs for a docking bot. A terminated bot never gets there.

The fix is a lifetime for the drift. I add an inspector field, driftLifetime, with a default of 10 seconds, and DoActionDrift destroys the bot once that much simulated drift time has passed. A value of zero or less keeps the current behaviour, so a scene that wants bots to drift forever can still have it. I mark the field [fsIgnore] like particles. It is a prefab setting, not mission state, so save data gains no new key.

For the elapsed time I reuse the existing timer instead of adding a new private field. The class is serialized opt-out, so a new private field would end up in saves. Timer is already saved, so a drift that is in progress when the game is saved picks up its count again after loading. The catch is that timer still holds whatever the previous action left in it. For example, it could be 2.5 from Repairing or close to 1 from Move. So Terminate has to reset timer to 0 before it switches to Drifting. Otherwise the lifetime would be cut short by an arbitrary amount.

Edge cases. DoActionDrift runs from Update, which returns at once while simulate is false. That means the lifetime only counts simulated time, as the task requires. When the lifetime runs out, I set the action to None before calling Destroy. Destroy only takes effect at the end of the frame, and this keeps the state plain until then. I do not increment Ship.AvailableRepairbots on this path. A terminated bot is lost, not docked, which matches the fact that terminating never returned it before. The loader probably finds repairbots with FindObjectsOfType, so a destroyed bot simply drops out of that list. A test should check three things. First, a terminated bot still exists just before driftLifetime and is destroyed just after it. Second, pausing the simulation stops the count. Third, a non-positive driftLifetime never destroys the bot.

Example: with driftLifetime at 10 and a frame time of 0.02, the bot drifts for 500 simulated frames, moves 5 units outward, and is destroyed. Under the current code the same bot would be 30 units out after 60 simulated seconds and would keep going. With driftLifetime at 0, the new code behaves exactly like the current code.

@@ -32,6 +32,12 @@
 
     [fsIgnore]
     public ParticleSystem particles;
+    /// <summary>
+    /// Simulated seconds a terminated bot drifts before it destroys itself. Zero or less keeps it
+    /// drifting until something else removes it.
+    /// </summary>
+    [fsIgnore]
+    public float driftLifetime = 10f;
     /// <summary>
     /// Not serialized; shipName is, so OnResumingMission can find the ship again by name.
     /// </summary>
@@ -204,6 +210,8 @@
 	public void Terminate()
 	{
 		this.particles.Stop();
+		// The drift lifetime is counted on timer from here, whatever the previous action left in it.
+		this.timer = 0;
 		this.action = Action.Drifting;
 	}
 
@@ -428,11 +436,23 @@
 
     private void DoActionDrift()
     {
-        // Moves straight away from the ship centre at 0.5 units per second.
+        // Moves straight away from the ship centre at 0.5 units per second until driftLifetime
+        // runs out, then destroys itself. A drifting bot is not returned to the ship's count.
         var dir = this.transform.position - Ship.transform.position;
         dir.Normalize();
 
         this.transform.position += dir * Time.deltaTime * 0.5f;
+
+        if ( driftLifetime <= 0 )
+            return;
+
+        this.timer += Time.deltaTime;
+
+        if ( this.timer >= driftLifetime )
+        {
+            this.action = Action.None;
+            Destroy( this.gameObject );
+        }
     }
 
     private float CalcDistanceToLift()
